The Java status popup lists every JAVA_HOME value and every Java PATH entry as a separate card, but it never says which Java is actually used or whether JAVA_HOME and PATH agree. A common setup is JAVA_HOME pointing at one JDK while the java found on PATH comes from another. The popup shows both cards, but nothing flags the difference, and the Active badge often does not appear at all. The popup should state plainly whether the two agree. It should warn when they differ, when one of them is missing, or when it is broken. It should also point at the PATH entry that causes a conflict.

Today `RefreshStatus` clears the rows panel and asks `BuildEnvironmentRows` for the records. It then adds one card per record, or a single placeholder when there are none. Each card shows its scope badge, an optional Active badge and a state badge. The cards are independent: nothing in the popup relates a JAVA_HOME row to a PATH row. To find out whether the JDK named by JAVA_HOME is the one that runs when someone types java in a terminal, the user has to read the subtitle of each card and compare them by hand.

The Active badge does not close that gap. `BuildEnvironmentRows` marks a JAVA_HOME row only when both the user and the machine value are set. It marks a PATH row only when both scopes have Java entries. The most common layout is one JAVA_HOME and one PATH entry, and there no row is marked at all. The badge answers "which scope wins when both compete", not "what runs". Even when it shows, it says nothing about agreement between the two kinds.

Take a concrete case. The user JAVA_HOME is a known JDK 17 folder, the machine PATH holds one configured entry under a JDK 8 folder, and there is nothing else. Under the present code the popup shows "JAVA_HOME / User" and the system PATH card. Neither is Active, both carry their scope badge and a green Configured badge, and no warning appears anywhere. Yet a build tool reading JAVA_HOME gets 17 while a shell gets 8.

I want a summary card at the top of the rows panel whenever there are rows. It names the JAVA_HOME in effect and the PATH entry in effect and says whether they agree. The conflicting PATH card also gets a warning badge, so the row to act on is obvious. For the example above, the summary reads "JAVA_HOME 与 PATH 指向不同的 Java", followed by one line for JAVA_HOME with the JDK 17 name and version, one line for PATH with the JDK 8 name and version, and a hint explaining the consequence. The system PATH card gains a "与 JAVA_HOME 不一致" badge after its scope badge. If the PATH entry instead resolves to the same JDK 17 home, the card reads "JAVA_HOME 与 PATH 一致" with a check mark, and no badge is added.

Working out what is in effect needs its own rules, separate from `IsEffective`. A user JAVA_HOME overrides the machine one. `BuildEnvironmentRows` already emits the user JAVA_HOME row before the machine row, so the first JAVA_HOME row in the list is the one in effect, even when it is broken. For PATH, the machine entries come before the user entries, and a broken entry contributes no java. So the PATH entry in effect is the first row of kind Path whose state is Configured or External. That is the same predicate the existing code uses for `effectivePath`, but without the requirement that both scopes have entries. I considered reusing `IsEffective` directly. It would leave the summary empty in exactly the single-scope cases that matter most. Changing `IsEffective` itself would alter the Active badge and its tooltip, which nobody asked for.

I pick both rows out of the list that `BuildEnvironmentRows` returns, not out of `BuildPathRows`. The list holds the `with` copies. The badge decision in `RefreshStatus` compares each card's record to the chosen PATH row by reference, and that only works when both come from the same list. The existing comment about `with` copies in `BuildEnvironmentRows` warns about exactly this trap.

A conflict needs four things. There must be a JAVA_HOME row that is not Broken and a usable PATH row. Both home paths must be non-blank, and `PathsEqual` must say they differ. `PathsEqual` already compares installation roots against the active root in `GetRepairCandidates`, so it probably copes with case and trailing separators the way this app expects. A valid PATH entry can still have no resolved `JavaHomePath`, in which case `BuildPathRows` falls back to the resolved path for the detail line. Such an entry cannot be compared honestly. Rather than call it a conflict or a match, the summary says agreement cannot be confirmed and uses an informational icon instead of the caution one.

The other states need their own wording because they are the gaps a user most needs to hear about. A broken JAVA_HOME gets a warning that tools reading it cannot start Java; this case is checked before the other gaps, because a broken home can never be compared. No JAVA_HOME but a usable PATH entry gets a warning that JAVA_HOME-based tools will not find Java. A JAVA_HOME with no usable PATH entry gets a warning that running java directly will fail. Rows with neither a JAVA_HOME nor a usable PATH entry can only mean all PATH entries are broken, because `RefreshStatus` shows the placeholder when the list is empty. That case gets "没有可用的 Java".

The card copies the layout of `BuildEnvironmentRow`: the same padding, card and stroke brushes, corner radius and a 24-pixel icon, but in a two-column grid instead of three. This keeps the summary visually part of the list. It has no actions menu, because it describes two rows that already carry their own menus. The icon colour comes from `GetBrush` with a system fill key and the secondary text brush as fallback, the same two-key pattern `BuildEmptyEnvironmentState` uses. The JAVA_HOME and PATH lines are selectable, like the value line on the row cards. The description uses the installation name and version when one is known, and otherwise the home path, then the expanded path, then the raw value. This differs from the copy-reference action, which prefers the expanded path, then the detail text, then the raw value. The accessible name of the card joins the title and the hint.

The text is written directly in Chinese, as the file already does for "操作" on the actions button. That avoids inventing resource keys that `Loc.Get` or `AppResources` may not define.

For the row badge, `BuildEnvironmentRow` and `BuildBadges` each gain an optional `conflictsWithJavaHome` parameter that defaults to false. Any other caller that passes just the row keeps today's output. `BuildBadges` yields the warning badge after the Active badge and before the state badge, using the InfoBar warning keys with the same fallbacks `BuildBadge` already applies, so a row now gets two to four badges. Its summary comment must say so. The row's accessible name gains a trailing conflict note so screen readers hear it too. The comment above that call and the summary of `BuildEnvironmentRow` need updating, and the header comment of the file should mention the summary card.

One consequence reaches beyond these methods. The popup gains one card whenever there are rows, while the popup surface code sizes itself from `BuildEnvironmentRows().Count`. The surface probably scrolls or leaves enough slack, but that still has to be checked against a popup with many rows. The empty case is unchanged: `RefreshStatus` still returns the placeholder alone. The remove action still calls `RefreshStatus` afterwards, so the summary is recomputed after an entry disappears.

Tests should pin down the selection and comparison, which do not depend on XAML. Cases: a broken user JAVA_HOME still wins over a valid machine one; a broken machine PATH entry is skipped in favour of a configured user entry; a single valid entry is found even though `IsEffective` stays false; two rows with the same home do not conflict; a PATH entry with a null home never conflicts; and only the chosen PATH row, taken from the returned list, receives the badge.

@@ -3,6 +3,8 @@
  * button creates a flyout with an empty rows panel, and `RefreshStatus` fills that panel. It reads
  * the user and machine JAVA_HOME values and the Java-related PATH entries, turns them into
  * `JavaEnvironmentRow` records, and renders each record as a card with badges and an actions menu.
+ * Above those cards a summary card says whether the JAVA_HOME in effect and the PATH entry that
+ * actually runs point at the same Java, and the PATH card behind a conflict gets a warning badge.
  * The flyout and rows panel fields are shared state: both are set when the popup opens and both
  * are cleared when it closes, so rows are only redrawn while the popup is showing. Menu actions
  * call the environment service or open dialogs, and removing an entry refreshes the rows
@@ -132,9 +134,16 @@
             return;
         }
 
+        // The summary goes first so the answer to "which Java runs" is read before the details.
+        // Both rows are taken from `rows` itself, so the reference check below matches the copies
+        // that are rendered.
+        var javaHomeRow = GetInEffectJavaHomeRow(rows);
+        var pathRow = GetInEffectPathRow(rows);
+        var conflict = HasJavaHomePathConflict(javaHomeRow, pathRow);
+        _environmentRowsPanel.Children.Add(BuildConsistencySummary(javaHomeRow, pathRow, conflict));
         foreach (var row in rows)
         {
-            _environmentRowsPanel.Children.Add(BuildEnvironmentRow(row));
+            _environmentRowsPanel.Children.Add(BuildEnvironmentRow(row, conflict && ReferenceEquals(row, pathRow)));
         }
     }
 
@@ -328,12 +337,100 @@
     }
 
     /// <summary>
-    /// Lays out each card as a three-column grid: an icon sized to fit, the text stack taking the
-    /// remaining width, and the actions button sized to fit. The icon's colour comes from the row
-    /// state.
-    /// </summary>
-    FrameworkElement BuildEnvironmentRow(JavaEnvironmentRow row)
-    {
+    /// A user JAVA_HOME overrides the machine one, and `BuildEnvironmentRows` puts the user row
+    /// first, so the first JAVA_HOME row is the one programs read, even when it is broken.
+    /// </summary>
+    static JavaEnvironmentRow? GetInEffectJavaHomeRow(IReadOnlyList<JavaEnvironmentRow> rows)
+    {
+        return rows.FirstOrDefault(row => row.Kind == JavaEnvironmentKind.JavaHome);
+    }
+
+    /// <summary>
+    /// The PATH entry whose java runs from a command line: the first Configured or External row,
+    /// machine rows before user rows. Unlike the Active badge, this does not need both scopes to
+    /// have entries, so a single usable entry is still found.
+    /// </summary>
+    static JavaEnvironmentRow? GetInEffectPathRow(IReadOnlyList<JavaEnvironmentRow> rows)
+    {
+        return rows.FirstOrDefault(row => row.Kind == JavaEnvironmentKind.Path && row.State is JavaEnvironmentState.Configured or JavaEnvironmentState.External);
+    }
+
+    /// <summary>
+    /// A conflict needs a usable JAVA_HOME and a PATH entry with a resolved home that name
+    /// different folders. An entry whose home is unknown cannot be compared, so it never counts.
+    /// </summary>
+    bool HasJavaHomePathConflict(JavaEnvironmentRow? javaHomeRow, JavaEnvironmentRow? pathRow)
+    {
+        if (javaHomeRow is null || pathRow is null || javaHomeRow.State == JavaEnvironmentState.Broken)
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(javaHomeRow.JavaHomePath) || string.IsNullOrWhiteSpace(pathRow.JavaHomePath))
+        {
+            return false;
+        }
+        return !PathsEqual(javaHomeRow.JavaHomePath, pathRow.JavaHomePath);
+    }
+
+    static string DescribeJava(JavaEnvironmentRow row)
+    {
+        if (row.Installation is not null)
+        {
+            return $"{row.Installation.DisplayName} · {row.Installation.VersionText}";
+        }
+        return row.JavaHomePath ?? row.ExpandedPath ?? row.Value;
+    }
+
+    /// <summary>
+    /// Uses the same card look as a normal row. The title says whether JAVA_HOME and PATH agree,
+    /// the next lines name what each one points at, and a hint explains any missing, broken or
+    /// conflicting setting.
+    /// </summary>
+    FrameworkElement BuildConsistencySummary(JavaEnvironmentRow? javaHomeRow, JavaEnvironmentRow? pathRow, bool conflict)
+    {
+        string title;
+        string? hint = null;
+        var glyph = "\uE7BA";
+        var brushKey = "SystemFillColorCautionBrush";
+        if (conflict)
+        {
+            title = "JAVA_HOME 与 PATH 指向不同的 Java";
+            hint = "命令行中运行的 java 与读取 JAVA_HOME 的工具会使用不同的版本。";
+        }
+        else if (javaHomeRow is not null && javaHomeRow.State == JavaEnvironmentState.Broken)
+        {
+            title = "JAVA_HOME 指向的目录无效";
+            hint = "读取 JAVA_HOME 的工具将无法启动 Java。";
+        }
+        else if (javaHomeRow is null && pathRow is null)
+        {
+            title = "没有可用的 Java";
+            hint = "PATH 中的 Java 条目均已失效，且未设置 JAVA_HOME。";
+        }
+        else if (javaHomeRow is null)
+        {
+            title = "未设置 JAVA_HOME";
+            hint = "PATH 中的 Java 可以直接运行，但读取 JAVA_HOME 的工具找不到 Java。";
+        }
+        else if (pathRow is null)
+        {
+            title = "PATH 中没有可用的 Java";
+            hint = "在命令行中直接运行 java 将失败。";
+        }
+        else if (string.IsNullOrWhiteSpace(pathRow.JavaHomePath))
+        {
+            title = "无法确认 PATH 与 JAVA_HOME 是否一致";
+            hint = "PATH 中的 Java 条目没有对应的 Java 主目录。";
+            glyph = "\uE946";
+            brushKey = "SystemFillColorAttentionBrush";
+        }
+        else
+        {
+            title = "JAVA_HOME 与 PATH 一致";
+            glyph = "\uE73E";
+            brushKey = "SystemFillColorSuccessBrush";
+        }
+
         var border = new Border
         {
             Padding = new Microsoft.UI.Xaml.Thickness(12),
@@ -342,9 +439,67 @@
             BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
             CornerRadius = (Microsoft.UI.Xaml.CornerRadius)Microsoft.UI.Xaml.Application.Current.Resources["ControlCornerRadius"]
         };
-        // The accessible name joins scope, title and value, so screen readers announce the whole
-        // row.
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(border, $"{FormatScope(row.Scope)}，{row.Title}，{row.Value}");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(border, hint is null ? title : $"{title}，{hint}");
+        var layout = new Grid { ColumnSpacing = 12 };
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+        var icon = new FontIcon
+        {
+            Width = 24,
+            Glyph = glyph,
+            FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["SymbolThemeFontFamily"],
+            Foreground = GetBrush(brushKey, "TextFillColorSecondaryBrush"),
+            FontSize = 18
+        };
+        Grid.SetColumn(icon, 0);
+        layout.Children.Add(icon);
+
+        var content = new StackPanel { Spacing = 4 };
+        Grid.SetColumn(content, 1);
+        content.Children.Add(new TextBlock { Text = title, Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyStrongTextBlockStyle"], TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap });
+        if (javaHomeRow is not null)
+        {
+            content.Children.Add(new TextBlock { IsTextSelectionEnabled = true, Text = $"JAVA_HOME：{DescribeJava(javaHomeRow)}", TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap });
+        }
+        if (pathRow is not null)
+        {
+            content.Children.Add(new TextBlock { IsTextSelectionEnabled = true, Text = $"PATH：{DescribeJava(pathRow)}", TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap });
+        }
+        if (hint is not null)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = hint,
+                Foreground = GetJavaStatusPopupBrush("TextFillColorSecondaryBrush"),
+                Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionTextBlockStyle"],
+                TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap
+            });
+        }
+        layout.Children.Add(content);
+        border.Child = layout;
+        return border;
+    }
+
+    /// <summary>
+    /// Lays out each card as a three-column grid: an icon sized to fit, the text stack taking the
+    /// remaining width, and the actions button sized to fit. The icon's colour comes from the row
+    /// state. When `conflictsWithJavaHome` is set, the card gains a warning badge and its
+    /// accessible name mentions the conflict.
+    /// </summary>
+    FrameworkElement BuildEnvironmentRow(JavaEnvironmentRow row, bool conflictsWithJavaHome = false)
+    {
+        var border = new Border
+        {
+            Padding = new Microsoft.UI.Xaml.Thickness(12),
+            Background = GetJavaStatusCardBrush(),
+            BorderBrush = GetJavaStatusStrokeBrush(),
+            BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
+            CornerRadius = (Microsoft.UI.Xaml.CornerRadius)Microsoft.UI.Xaml.Application.Current.Resources["ControlCornerRadius"]
+        };
+        // The accessible name joins scope, title and value, plus a conflict note when there is
+        // one, so screen readers announce the whole row.
+        var accessibleName = $"{FormatScope(row.Scope)}，{row.Title}，{row.Value}";
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(border, conflictsWithJavaHome ? $"{accessibleName}，与 JAVA_HOME 不一致" : accessibleName);
         var layout = new Grid { ColumnSpacing = 12 };
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
@@ -364,7 +519,7 @@
         Grid.SetColumn(content, 1);
         var titleRow = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
         titleRow.Children.Add(new TextBlock { Text = row.Title, Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyStrongTextBlockStyle"] });
-        foreach (var badge in BuildBadges(row))
+        foreach (var badge in BuildBadges(row, conflictsWithJavaHome))
         {
             titleRow.Children.Add(badge);
         }
@@ -407,15 +562,20 @@
     }
 
     /// <summary>
-    /// Yields lazily: the scope badge first, the Active badge only for the marked row, then one
-    /// state badge, so each row gets two or three badges.
-    /// </summary>
-    IEnumerable<FrameworkElement> BuildBadges(JavaEnvironmentRow row)
+    /// Yields lazily: the scope badge first, the Active badge only for the marked row, a warning
+    /// badge only for the PATH row that conflicts with JAVA_HOME, then one state badge, so each
+    /// row gets two to four badges.
+    /// </summary>
+    IEnumerable<FrameworkElement> BuildBadges(JavaEnvironmentRow row, bool conflictsWithJavaHome = false)
     {
         yield return BuildBadge(FormatScope(row.Scope), null, null, GetScopeBadgeTooltip(row));
         if (row.IsEffective)
         {
             yield return BuildBadge(Loc.Get("Active"), null, null, GetEffectiveBadgeTooltip(row));
+        }
+        if (conflictsWithJavaHome)
+        {
+            yield return BuildBadge("与 JAVA_HOME 不一致", "InfoBarWarningSeverityIconBackground", "TextFillColorPrimaryBrush", "命令行实际运行的是这个条目中的 Java，但它与 JAVA_HOME 指向的目录不同。", "InfoBarWarningSeverityIconBorderBrush");
         }
         yield return row.State switch
         {
